Gauss can give the density at a point and draw random deviates, but cannot say how likely a value at or below a given x is. Add that cumulative probability for the same parameters, accurate to about single precision, so fitted distributions can answer threshold questions.

GenerateNext returns the height of the bell curve at x: it squares the distance from mu, divides by twice sigma squared, and scales the exponential of the negated result. That is a density, not a probability. Someone who has estimated mu and sigma and wants the share of values under a threshold has to integrate the density or count random draws, although the normal distribution has a well-known answer for this.

The integral has no elementary closed form, and System.Math offers no error function, so something must approximate it. Summing GenerateNext over small steps would reuse existing code, but it needs a step size and a lower cut-off, and it costs many evaluations per call. I prefer the classic five-term rational approximation of the error function, whose absolute error is below 1.5e-7 and which takes one exponential. The new public method, GenerateCumulative, sits beside the density and takes the same arguments. I keep it on Gauss only, because putting it on a shared interface would probably force every other distribution to supply one too.

The approximation holds for non-negative arguments, so I compute the tail beyond x from the absolute standardised distance and then return either that tail or one minus it, depending on the side of mu. With mu 0 and sigma 1, x = 1 gives GenerateNext about 0.2420, which says nothing directly about the share below 1; the new method gives about 0.8413 there and about 0.1587 at x = -1. At x equal to mu it gives 0.5. Infinite x works without a special case, since the exponential goes to zero: the results are 0 and 1. Far out in the tails only the absolute error is bounded, so very small probabilities should not be read as precise in relative terms.

A sigma of zero stays the caller's problem, as it is for the density, where the division by sigma squared has no guard either. The header comment lists what each method does, so it has to mention the new one. Tests should pin the values at mu and one sigma either side within a small tolerance, check that results for points mirrored around mu sum to one, and use a mu and sigma other than 0 and 1 so that the scaling is exercised.

@@ -1,5 +1,6 @@
 /*
- * Implements the normal distribution. GenerateNext evaluates its density at x, GenerateNextRandom
+ * Implements the normal distribution. GenerateNext evaluates its density at x, GenerateCumulative
+ * approximates the probability that a deviate is at most x, GenerateNextRandom
  * draws deviates by the polar Box–Muller method, GenerateRandom fills an array with such draws and
  * NextInterval rescales one draw. Each method casts the parameters with "as" to GaussParameters,
  * so any other type gives null and the property reads throw. Estimate builds the parameters from
@@ -45,6 +46,25 @@
             float fx = a*(float)Math.Exp(-tmp);
 
             return fx;
+        }
+
+        /// <summary>
+        /// Probability that a deviate is at most x. The error function is replaced by a rational
+        /// approximation whose absolute error is below 1.5e-7.
+        /// </summary>
+        public float GenerateCumulative(float x, DistributionParameters parameters)
+        {
+            GaussParameters gaussParams = parameters as GaussParameters;
+
+            double z = (x - gaussParams.Mu)/(gaussParams.Sigma*Math.Sqrt(2));
+            double t = 1/(1 + 0.3275911*Math.Abs(z));
+            double poly = t*(0.254829592 + t*(-0.284496736 + t*(1.421413741
+                + t*(-1.453152027 + t*1.061405429))));
+
+            // The area beyond x, on whichever side of mu x lies.
+            double tail = 0.5*poly*Math.Exp(-z*z);
+
+            return (float)(z < 0 ? tail : 1 - tail);
         }
 
 
